On the lineup job selection window, the only sign of the current choice is the highlight on its button. Once the player turns to another page that button is out of sight, and nothing shows where the choice is or whether it is a main or a sub job.

Let the window show which page holds the current choice, with main and sub job told apart, and let the player go back to that page in one press. Show neither when the chosen button is itself hidden. Screens without the new visuals must work as before, and turning pages must never change the choice.

The window splits its job buttons across pages, and the page update keeps exactly one page object active: each one gets SetActive with the comparison of its index to the current page. The choice is shown by a single means, the highlight that UpdateJobSelect sets on the button whose job and sub flag both match. Those two facts together make the gap. The highlight sits on a button, the button belongs to a page, and the page can be switched off while the choice still stands.

This matters more here than in a plain list because the choice is local until it is decided. Clicks change SelectJob and SelectSub only, and the model is written when the player decides. A player who picks a job, browses another page and then presses the decision button commits something that is no longer in view. The sub flag makes it worse, since a main and a sub button can carry the same job, so remembering the job alone does not settle what is about to be written.

I want two things on the screen: a mark per page that says where the choice is, and a button that leads back to it. The mark answers the question without any action, and the button saves stepping through the pages. Both are plain scene objects given to the window as serialized references, the same way the page objects and the page button already arrive, so their look and position stay with whoever lays out the screen.

For the main and sub distinction I use two arrays of marks, one for each kind, indexed by page. A single array with a changing sprite or label would need a component type or a text that I would have to choose here, and a label would also need a string table entry. Two sets of objects need nothing beyond SetActive, and a layout that cares only about the page can put the same picture in both.

The next question is how to know which page holds the choice. One way is to walk the transforms and ask which page object is the parent of the matching button. That ties the logic to a hierarchy the code does not otherwise depend on. The window already has a conversion from job category to page, and Open uses it to decide which page to show first. If I use the same conversion, the mark and the opening page cannot disagree, so I take that.

The conversion alone is not enough, though, because it always returns some page, even for a value that matches no button. So I first look for a button that is shown and for which IsSelect accepts the current job and sub flag. Only then do I convert the category. Without such a button the result is minus one, held in a named constant, and no array index can equal it, so every mark goes dark by the ordinary comparison.

The check for a shown button comes from the loop in Open that hides sub-job buttons when the chosen position is the accessory one. If the stored choice is a sub job at that moment, its button is hidden, and a mark or a return button would lead the player to a page where nothing is highlighted. I read activeSelf rather than activeInHierarchy for this. The latter is false for every button on an inactive page, assuming the buttons sit under their page objects, and that is precisely the case in which the return button has to appear.

Timing follows from that. Open updates the page and the selection before it settles which buttons are visible, so the guidance computed along the way may rest on visibility left by an earlier opening. I therefore refresh once more at the end of Open, after both the tutorial branch and the normal branch. The earlier refreshes do no harm, since they happen within the same call and the last one decides what is shown.

Besides Open, two events can make the guidance stale: a page turn and a new selection. Each has one method that every route goes through, so I call the refresh at the end of the page update and at the end of UpdateJobSelect. I recompute the page each time instead of storing it in a field. The search runs over a small set of buttons and only on a user action, and a stored page would be one more value to keep in step with the job, the sub flag and the visibility.

Take a main job whose category converts to page index 2, with the player now turning to index 0. Under the present lines the page object at 0 becomes active, the one at 2 becomes inactive, and the highlight goes with it, leaving no trace of the choice. Under the new lines the main mark at index 2 is active, the other main marks and all sub marks are inactive, and the return button is shown because 2 differs from 0. Pressing it runs the page update with 2, which brings the highlight back and hides the return button.

Now take a stored sub job and an opening for the accessory position. Today the matching button is told to highlight and is then hidden, and the screen shows no choice. With the new lines the search skips that button because its activeSelf is false, returns minus one, and leaves all marks and the return button off. The stored sub flag itself is untouched. Whether such a choice should be corrected on opening is a separate question about what gets written, and I do not want to settle it inside a display feature.

The return press needs a handler of its own. I give it the same shape as OnBack, a private method taking a GameObject, because the button events in this window are probably bound to such methods by the scene. It moves the page and nothing else, so neither the local choice nor the model changes. It also checks for minus one before it converts to an unsigned index, since a negative value would turn into a huge page number. The return button is hidden in that state anyway, but the handler should not depend on that.

Compatibility rests on the references being optional. The premium and reprinted gacha menus both create this window through the window manager, and their calls need no new argument. A missing array, an empty slot in an array or a missing return button is skipped, so a prefab that assigns none of them looks and behaves as it does now. The marks have to be placed outside the page objects, otherwise they vanish with the page they point to; I say so in the field comments because the code cannot enforce it.

A test should pin the visible states rather than the helper methods. It should choose a main job, turn away and expect one main mark plus the return button, then press return and expect the page to come back with the same job and sub flag. It should switch to the sub button of the same job and expect the mark to move from one set to the other. It should open for the accessory position with a sub job stored and expect nothing lit, then open again for another position and expect the sub mark. Last, it should go through the same steps with no references assigned and expect no exception.

@@ -3,7 +3,8 @@
  * split across pages. Open reads the current choice from GachaModel, shows the matching page and
  * marks the selected button. Clicks only change SelectJob and SelectSub locally. The choice
  * reaches the model only through JobDecision, after an optional confirmation, while OnBack closes
- * without writing it.
+ * without writing it. Because a page turn can take the selected button out of sight, optional
+ * marks show which page holds the choice, and an optional button leads back to that page.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
 	private ChangePageBtn pageBtn;
 
 	/// <summary>
+	/// メイン職業選択中のページを示すマーク群（ページ順、未設定可）
+	/// </summary>
+	// Place the marks outside the page objects, or they disappear together with their page.
+	[SerializeField]
+	private GameObject[] pageMainMarks;
+
+	/// <summary>
+	/// サブ職業選択中のページを示すマーク群（ページ順、未設定可）
+	/// </summary>
+	// The same placement rule applies here.
+	[SerializeField]
+	private GameObject[] pageSubMarks;
+
+	/// <summary>
+	/// 選択中の職業のページへ戻るボタン（未設定可）
+	/// </summary>
+	[SerializeField]
+	private GameObject showSelectedButton;
+
+	/// <summary>
 	/// 選択職業
 	/// </summary>
 	private Solleren.Griffon.Network.JOB SelectJob = Solleren.Griffon.Network.JOB.MAX;
@@ -44,6 +65,11 @@
 	/// ページ
 	/// </summary>
 	private int page;
+
+	/// <summary>
+	/// 選択中の職業がどのページにも表示されていない時の値
+	/// </summary>
+	private const int NO_SELECT_PAGE = -1;
 
 	/// <summary>
 	/// 最初の初期化関数
@@ -126,6 +152,9 @@
 				this.pageObjects[i].SetActive(i == this.page);
 			}
 		}
+
+		// 選択中の職業の案内を更新する
+		this.UpdateSelectGuide();
 	}
 
 
@@ -173,6 +202,11 @@
 				button.SetButtonLock(false);
 			}
 		}
+
+		// 選択中の職業の案内を更新する
+		// The guide depends on which buttons are shown, so it is refreshed again once that is
+		// settled.
+		this.UpdateSelectGuide();
 	}
 
 	protected override void Opened()
@@ -205,6 +239,66 @@
 		{
 			// A button is highlighted only when both its job and its sub flag match the choice.
 			button.SetButtonSelect(button.IsSelect(job, is_sub));
+		}
+
+		// 選択中の職業の案内を更新する
+		this.UpdateSelectGuide();
+	}
+
+	/// <summary>
+	/// 選択中の職業があるページを探す
+	/// </summary>
+	/// <returns>ページのインデックス（表示中のボタンに無い場合は NO_SELECT_PAGE）</returns>
+	private int FindSelectPage()
+	{
+		foreach (UIGachaLineupJobButton button in this.jobButtons)
+		{
+			// activeSelf is used on purpose: a button on a page that is turned away still counts,
+			// while a sub-job button hidden by Open does not.
+			if (button.gameObject.activeSelf && button.IsSelect(this.SelectJob, this.SelectSub))
+			{
+				return (int)this.ConvertToPage(this.SelectJob.JobCategory());
+			}
+		}
+		return NO_SELECT_PAGE;
+	}
+
+	/// <summary>
+	/// 選択中の職業の案内（ページマークと戻るボタン）を更新する
+	/// </summary>
+	private void UpdateSelectGuide()
+	{
+		int select_page = this.FindSelectPage();
+
+		// Only one of the two mark groups can be lit, depending on the kind of the choice.
+		this.SetPageMarks(this.pageMainMarks, this.SelectSub ? NO_SELECT_PAGE : select_page);
+		this.SetPageMarks(this.pageSubMarks, this.SelectSub ? select_page : NO_SELECT_PAGE);
+
+		// 選択中の職業が別のページにある時だけ表示する
+		if (this.showSelectedButton != null)
+		{
+			this.showSelectedButton.SetActive(select_page != NO_SELECT_PAGE && select_page != this.page);
+		}
+	}
+
+	/// <summary>
+	/// 指定ページのマークだけを表示する
+	/// </summary>
+	/// <param name="marks">ページ順のマーク群</param>
+	/// <param name="mark_page">表示するページのインデックス（NO_SELECT_PAGE なら全て非表示）</param>
+	private void SetPageMarks(GameObject[] marks, int mark_page)
+	{
+		if (marks == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < marks.Length; ++i)
+		{
+			if (marks[i] != null)
+			{
+				marks[i].SetActive(i == mark_page);
+			}
 		}
 	}
 	
@@ -256,4 +350,20 @@
 		// Leaving this way drops the local choice, and the model keeps its earlier values.
 		this.Close();
 	}
+
+	/// <summary>
+	/// 選択中の職業のページへ戻るボタン
+	/// </summary>
+	/// <param name="gameobject"></param>
+	private void OnShowSelected(GameObject gameobject)
+	{
+		int select_page = this.FindSelectPage();
+		if (select_page == NO_SELECT_PAGE)
+		{
+			// 戻り先のページが無い
+			return;
+		}
+		// Only the page changes; the local choice and the model stay as they are.
+		this.OnUpdatePage((uint)select_page);
+	}
 }
